Stage data holds every round's beats and the show time ranges, but it cannot say how many notes a stage has or how many of them fall in show time. Anything that needs those totals, such as a perfect-combo target or a score ceiling, has to walk rounds, beats and sub-notes itself and work out range ends on its own. Let the loaded traditional stage info answer this: notes per round, notes in the whole stage or only in show time, and whether a round is in show time. Both end rounds belong to a show time, overlapping ranges must not count a round twice, and a double note is one note. Loading stays as it is.

The stage info is a plain container at present. RoundInfoMap goes from a round number to a TranditionalRoundInfo, whose only member is BallList, and ShowTimeList holds CTranditionShowTime objects that carry nothing but BeginTime and EndTime. All the facts needed for a note total are there, yet no member puts them together, so each interested caller has to do the arithmetic.

That arithmetic is easy to get slightly wrong. BallList.Count looks like a note count but is a count of beats, because each entry is one beat made of one or more sub-notes. The range has a similar trap: the summary says a show time has a first and a last round, so the end round is inside, and a caller who writes a strict comparison against EndTime silently loses a round. CTranditionalMatch already loops over ShowTimeList in two places, so the range is something callers interpret by hand today.

I want each question answered by the type that owns the data. CTranditionShowTime gets Contains, which compares a round with both ends inclusively. TranditionalRoundInfo gets NoteCount, which adds up the lengths of its beats. The stage then gets IsShowTimeRound and GetNoteCount, and these only combine the two smaller answers. Putting the count on the round also helps the heart beat mode, which keeps a TranditionalRoundInfo of its own and can ask it directly without a traditional stage around it.

The obvious alternative is to keep running totals while the items are being read. I decide against that. RoundInfoMap and ShowTimeList are public and mutable, so a stored total goes stale as soon as someone replaces a round or adds a range, and a show time total could not be settled until every item is in, since nothing in these members promises that ranges come before rounds. Computing on request is always consistent with the current contents, and the cost is one pass over the beats, which should be negligible for something asked probably once per match.

For the show time total, I go over the rounds and ask whether each is covered, not over the ranges adding up their rounds. Suppose rounds 1 to 5 each hold two beats, one written as "1,2+3,4*" and one as "5,6". Today such a round offers BallList.Count, which is 2, and no note figure at all; NoteCount gives 3. With show times 2 to 4 and 4 to 5, the stage total is 15 and the show time total is 12, from rounds 2, 3, 4 and 5. Summing range by range would visit round 4 twice and arrive at 15, which is wrong.

Going by rounds also settles ranges that do not match the map. A show time reaching past the last round, or covering a number with no entry in RoundInfoMap, contributes nothing for those rounds, and no lookup can fail on a missing key. A range whose EndTime is below its BeginTime contains no round, because both comparisons have to hold. IsShowTimeRound itself speaks only about the ranges, so it may say yes for a round that has no beats; that is reasonable, since the two facts are independent.

Double notes need a decision, because TranditionalSubNote has a Double flag and someone could expect such a note to weigh two. I count it as one: it is one sub-note in the beat, and how much it is worth is a scoring matter that does not belong in the stage data. Since the flag itself gives no hint of this, I put a short comment on it, and I spell out in the stage summary that both end rounds belong to a show time.

One parameter on GetNoteCount chooses between the whole stage and show time only, so both figures come from the same loop and cannot drift apart. Existing fields keep their names, types and initial values, so code that sets BeginTime and EndTime, as CRhythmStageInfo does, or iterates the lists carries on as before. What I still have to check is that CMatchStageInfo has no members named GetNoteCount or IsShowTimeRound, as that would probably bring a hiding warning. The two loops in CTranditionalMatch may be able to use Contains later, but that is a separate matter.

Tests can fill the public collections directly, with no stage file. They should pin a round just before BeginTime, both end rounds and the one just after EndTime; a beat with several sub-notes, including a double; an empty round and an empty stage, both giving 0; and the overlapping case above with its 15 and 12. A stage with no show times should give its full total when asked for everything and 0 when asked for show time only.

@@ -9,6 +9,14 @@
     /// </summary>
     public int BeginTime;
     public int EndTime;
+
+    /// <summary>
+    /// Whether the round lies in this show time. Both end rounds belong to it.
+    /// </summary>
+    public bool Contains(int round)
+    {
+        return round >= BeginTime && round <= EndTime;
+    }
 }
 
 public class TranditionalRoundInfo
@@ -17,10 +25,29 @@
     /// Each entry is one beat made of one or more sub-notes.
     /// </summary>
     public List<TranditionalSubNote[]> BallList = new List<TranditionalSubNote[]>();
+
+    /// <summary>
+    /// Number of sub-notes in all beats of the round.
+    /// </summary>
+    public int NoteCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (TranditionalSubNote[] beat in BallList)
+            {
+                count += beat.Length;
+            }
+            return count;
+        }
+    }
 }
 
 public class TranditionalSubNote
 {
+    /// <summary>
+    /// A double sub-note is still one note in the note counts.
+    /// </summary>
     public bool Double;
     public int[] Position = new int[2];
 }
@@ -28,12 +55,37 @@
 /// <summary>
 /// Traditional stage items: "Round" with its round number (from 1) and its beats, each beat its
 /// sub-notes joined by '+', each sub-note its two positions "a,b" with a '*' after a double one;
-/// and "ShowTime" with its first and last round.
+/// and "ShowTime" with its first and last round, both belonging to the show time.
 /// </summary>
 public class CTranditionalStageInfo : CMatchStageInfo
 {
     public SortedDictionary<int, TranditionalRoundInfo> RoundInfoMap = new SortedDictionary<int, TranditionalRoundInfo>();
     public List<CTranditionShowTime> ShowTimeList = new List<CTranditionShowTime>();
+
+    /// <summary>
+    /// Whether any show time of the stage covers the round.
+    /// </summary>
+    public bool IsShowTimeRound(int round)
+    {
+        return ShowTimeList.Exists(v => v.Contains(round));
+    }
+
+    /// <summary>
+    /// Number of sub-notes in the whole stage, or only in its show time rounds.
+    /// A round covered by several show times counts once.
+    /// </summary>
+    public int GetNoteCount(bool showTimeOnly)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, TranditionalRoundInfo> v in RoundInfoMap)
+        {
+            if (!showTimeOnly || IsShowTimeRound(v.Key))
+            {
+                count += v.Value.NoteCount;
+            }
+        }
+        return count;
+    }
 
     protected override void ReadItem(string[] values)
     {
